CmdArgs applies two rules in more than one place. The "starts with a dash" test that tells a flag from a value is written out twice in the parser. The lower-casing of names is done once when parsing and again when looking up. If one copy is changed and the other is not, lookups quietly stop matching. Each rule should live in one place, and the lookup should be simpler, with parsing and matching behaving exactly as they do today.

The static constructor walks `Environment.GetCommandLineArgs()` and keeps only entries for which `arg.StartsWith("-")` holds. It also checks whether the next entry can be the value with the same test, written again as `!args[i + 1].StartsWith("-")`. Names are stored as `arg.ToLower()`. Then `GetArgumentIndex` lower-cases the requested name with its own `argName.ToLower()` and scans `_args` by hand for the first equal entry. Matching ignores case only because those two `ToLower` calls agree. A flag is told apart from a value only because the two `StartsWith` calls agree. Nothing ties either pair together, and the comment "Names are lower-cased here and in lookups" is the only thing pointing at that link.

I want two small private helpers. One decides whether a raw entry is a flag. The other turns a name into its stored form. The parser uses the flag helper for both the current entry and the lookahead, and both the parser and `GetArgumentIndex` use the name helper. I considered switching storage to a dictionary keyed by name. That would change how repeated flags resolve unless I took care, and it would reshape more than the duplication calls for. `_args` stays a list. The hand-written loop in `GetArgumentIndex` collapses to `List<T>.FindIndex` with a predicate. `FindIndex` returns the first match or -1, which is exactly the current contract and keeps the "first occurrence wins" comment true. No new import is needed, because a lambda converting to `Predicate<T>` needs nothing beyond what is already in scope.

Behaviour must not move. Both helpers wrap the same calls as before (`StartsWith("-")` and `ToLower()`), so culture handling and the treatment of "-5" as a flag stay the same. A null name passed to `HasArgument` still throws a `NullReferenceException`, now from inside the name helper instead of at the top of `GetArgumentIndex`. `TryGetArgument`, `HasArgument` and `IsHeadless` keep calling `GetArgumentIndex` with the same meaning of its result, so they need no change. The comment in the constructor talks about lower-casing "here and in lookups". I reword it so it points at the shared normalisation and does not describe two separate calls.

Take a command line of `game.exe -Name Bob -flag`. Today "-Name" is stored as "-name" with value "Bob". "Bob" is skipped as a value. "-flag" is stored with a null value because it is last. `HasArgument("-FLAG")` lower-cases to "-flag" and finds index 1, so it returns true. `HasArgument("Bob")` looks for "bob", which was never stored, so it returns false. With the helpers, the same entries are stored and the same lookups give index 1 and -1. The test calls `TryGetArgumentOrDefault("-Name", 7)`, `HasArgument("-FLAG")`, `HasArgument("Bob")` and `IsHeadless()`, and they get identical answers.

A test should pin down that mixed-case lookups still hit and that a bare value such as "Bob" is never itself an argument. It should also show that a repeated flag returns the value of its first occurrence, since that property now rests on `FindIndex`. The existing test that prints these answers should keep producing the same output.

@@ -33,19 +33,19 @@
 				string arg = args[i];
 
 				// Skip value args
-				if (!arg.StartsWith("-"))
+				if (!IsFlag(arg))
 				{
 					continue;
 				}
 
 				CommandArgument commandArgument = new CommandArgument();
-				// Names are lower-cased here and in lookups, so matching ignores case. Values keep
-				// their case.
-				commandArgument.arg = arg.ToLower();
+				// Names go through the same normalisation here and in lookups, so matching
+				// ignores case. Values keep their case.
+				commandArgument.arg = NormalizeName(arg);
 
 				// A flag followed by another flag, or last on the line, gets a null value. A
 				// negative number such as "-5" is read as a flag, not as a value.
-				if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+				if (i + 1 < args.Length && !IsFlag(args[i + 1]))
 				{
 					commandArgument.value = args[i + 1];
 				}
@@ -115,17 +115,25 @@
 		/// </summary>
 		private static int GetArgumentIndex(string argName)
 		{
-			argName = argName.ToLower();
+			string name = NormalizeName(argName);
 			// Repeated flags resolve to their first occurrence.
-			for (int i = 0; i < _args.Count; ++i)
-			{
-				if (argName == _args[i].arg)
-				{
-					return i;
-				}
-			}
+			return _args.FindIndex(a => a.arg == name);
+		}
 
-			return -1;
+		/// <summary>
+		/// Whether a raw command line entry is a flag rather than a value.
+		/// </summary>
+		private static bool IsFlag(string entry)
+		{
+			return entry.StartsWith("-");
+		}
+
+		/// <summary>
+		/// Turns a flag name into the form used for storing and matching, so lookups ignore case.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.ToLower();
 		}
 	}
 }
